The three value-added services offered for this carrier are spelled out in full, one after another, although they differ only in service code, service name and the caption of the amount. The rule that an amount is a required number of at least 0, and the note that it is counted in fen, are repeated for each service, so one can drift from the others unnoticed. State the shared rules once, and let each service show only what sets it apart. Callers must still receive the same services, values and order, built fresh on every read.

ServiceInfos returns a list of three services: COD, toPayment and SVC-INSURE. For each one the getter creates a ServiceInfoDtoDomain, sets Required to false, fills in code and name, creates an attribute list, creates one ServiceAttributeDtoDomain, fills in four properties on it and adds it. The same run of eleven statements therefore occurs three times, and most of what it says is identical each time.

Comparing the three runs, I find only three values that vary: ServiceCode, ServiceName and the front part of AttributeName. The code "value", the type "number", the TypeDesc text and the suffix (单位:分) are the same in all of them. Somebody reading the getter has to compare long lines to discover that, because nothing in the code says that the three are meant to agree.

That is the actual weakness. The TypeDesc literal is an escaped JSON string, hard to read and easy to mistype, and it stands there three times. If the minimum ever has to change, all three copies need the same correction, and missing one still compiles. The unit is worse in a way: a caption that lost its fen suffix would leave a user guessing whether 1000 means ten yuan or a thousand.

The variables add another small trap. info and sAttibute are declared once and then reassigned for the second and third service, and a comment warns that they have to be new instances, since otherwise all three entries would be one object. A fourth service added by copying a block while forgetting one of the reassignments would quietly overwrite the previous entry. I would rather have a structure in which that slip has no place to happen.

So I want one private method that builds a complete optional service with a single amount, taking the service code, the service name and the amount caption. The getter then calls it three times. Each call is one line with exactly the three values that differ, and the order of the calls is the order of the list, which stays as easy to check as it is today.

I split the attribute off into its own method, CreateAmountAttribute. The service and the amount are separate objects with separate rules: whether the service is optional belongs to the first, while number, minimum and unit belong to the second. Keeping them apart also makes the explanation of TypeDesc sit next to the value it explains, and CreateAmountService stays a short list of assignments.

The shared values become private constants: AmountAttributeCode, AmountAttributeType, AmountTypeDesc and AmountUnit. I could leave them as literals inside the builder, since each would then occur only once anyway. Naming them puts the whole amount rule in one spot near the top of the class, and the comment on the unit gives a worked example there. Required stays a plain false in the builder, because it is a fact about the service, not about the amount.

I considered a static table of codes and names with a loop over it. For three rows that brings an array, an index or a small row type, and the loop body would still need the same construction code. Plain calls are shorter and the compiler checks that all three arguments are there. I also considered building the three services once and keeping them in a field, but then a caller that changes an entry would see its change come back on the next read, which does not happen now.

Fresh objects on every read are therefore something I have to preserve on purpose. The getter still creates its list each time, and both builders create their objects with new on every call and store nothing. Two reads share no service, no attribute list and no attribute, and neither do two entries of the same read. The builders are static, which also makes it plain that they depend on no state of the instance.

Take the first entry as an example. Under the present lines its ServiceCode is "COD", its ServiceName is "代收货款" and its single attribute is named "代收金额(单位:分)". Under the new lines the call passes "COD", "代收货款" and "代收金额", and the attribute name is the caption followed by AmountUnit, which again gives "代收金额(单位:分)". The attribute code is "value" and the type is "number" in both cases.

The third entry works the same way. Today SVC-INSURE carries an attribute named "保价金额(单位:分)" with the TypeDesc {"min":0,"required":true,"type":"number"}. With the new lines the caption "保价金额" plus the unit yields the same name, and the TypeDesc comes from the constant with the same characters, including the key order. That matters because these texts are probably read by the code that draws the input fields, and the codes probably travel on to the waybill service.

The one place where a mistake could slip in is the join between caption and unit. The brackets and the colon in the suffix have to be exactly the characters used now, with no space added before the opening bracket. The captions passed in must not contain the unit themselves, or it would appear twice. I say so in the parameter description, so that whoever adds another service does not paste a full attribute name into the call.

The comments have to move with the code. The remark about replacing info and sAttibute loses its subject, so its point, that services never share objects, goes to the getter and the builder. The explanation of TypeDesc goes to the constants. The class header should say where the common part of the services comes from. The property keeps its name, type and accessor, so callers have nothing to adapt.

A test should read ServiceInfos once and pin down everything literally: three entries in the order COD, toPayment, SVC-INSURE, each with Required false, its name, and exactly one attribute with the full name, code, type and TypeDesc. Writing the expected texts out in full, instead of composing them, is what would catch a wrong suffix. A second case should read the property twice, change an attribute name in the first result and check that the second result and the other entries are unaffected.

@@ -3,8 +3,9 @@
  * two service type and pay method dictionaries that are created empty, and a list of three
  * optional value-added services that each take an amount. ServiceTypes and PayMethods return the
  * same cached dictionary on every read. ServiceInfos builds a new list on every read, so a caller
- * that changes the result does not affect later reads. ReBuildForm passes the form through
- * unchanged.
+ * that changes the result does not affect later reads. The services differ only in code, name and
+ * amount caption; CreateAmountService supplies everything they have in common. ReBuildForm passes
+ * the form through unchanged.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
         /// </summary>
         private Dictionary<string,string> types;
         private Dictionary<string,string> payMethods;
+        /// <summary>
+        /// Code and type of the single attribute that holds the amount of a service.
+        /// </summary>
+        private const string AmountAttributeCode="value";
+        private const string AmountAttributeType="number";
+        /// <summary>
+        /// Declares the amount as a required number with a minimum of 0.
+        /// </summary>
+        private const string AmountTypeDesc="{\"min\":0,\"required\":true,\"type\":\"number\"}";
+        /// <summary>
+        /// Follows every amount caption. The unit is fen, so an entry of 1000 means 10.00 yuan.
+        /// </summary>
+        private const string AmountUnit="(单位:分)";
         public override string Code
         {
             get
@@ -85,51 +99,47 @@
             get
             {
                 // Every read builds three entries in this order: COD, toPayment and SVC-INSURE.
-                // None is required, and each carries one attribute coded "value".
+                // Only what sets a service apart is given here. CreateAmountService fills in the
+                // rest and returns new objects on each call, so no two entries share one.
                 var list=new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ();
-                var info=new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain ();
-                info.Required=false;
-                info.ServiceCode="COD";
-                info.ServiceName="代收货款";
-                info.ServiceAttributes=new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain> ();
-                var sAttibute=new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain ();
-                sAttibute.AttributeCode="value";
-                sAttibute.AttributeName="代收金额(单位:分)";
-                sAttibute.AttributeType="number";
-                // TypeDesc declares the amount as a required number with a minimum of 0, and the
-                // attribute name gives the unit as fen, so an entry of 1000 means 10.00 yuan.
-                sAttibute.TypeDesc="{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                info.ServiceAttributes.Add(sAttibute);
+                var info=CreateAmountService("COD","代收货款","代收金额");
                 list.Add(info);
-                // info and sAttibute are replaced with new instances rather than modified, so each
-                // service owns its own objects; reusing them would make all three list entries the
-                // same object.
-                info=new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain ();
-                info.Required=false;
-                info.ServiceCode="toPayment";
-                info.ServiceName="运费到付";
-                info.ServiceAttributes=new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain> ();
-                sAttibute=new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain ();
-                sAttibute.AttributeCode="value";
-                sAttibute.AttributeName="运费金额(单位:分)";
-                sAttibute.AttributeType="number";
-                sAttibute.TypeDesc="{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                info.ServiceAttributes.Add(sAttibute);
+                info=CreateAmountService("toPayment","运费到付","运费金额");
                 list.Add(info);
-                info=new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain ();
-                info.Required=false;
-                info.ServiceCode="SVC-INSURE";
-                info.ServiceName="保价";
-                info.ServiceAttributes=new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain> ();
-                sAttibute=new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain ();
-                sAttibute.AttributeCode="value";
-                sAttibute.AttributeName="保价金额(单位:分)";
-                sAttibute.AttributeType="number";
-                sAttibute.TypeDesc="{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                info.ServiceAttributes.Add(sAttibute);
+                info=CreateAmountService("SVC-INSURE","保价","保价金额");
                 list.Add(info);
                 return list;
             }
+        }
+        /// <summary>
+        /// Builds one optional service that takes a single amount. The service, its attribute list
+        /// and the attribute are new on every call.
+        /// </summary>
+        /// <param name="code">Service code.</param>
+        /// <param name="name">Service name.</param>
+        /// <param name="amountCaption">Caption of the amount, without the unit.</param>
+        private static Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateAmountService(string code,string name,string amountCaption)
+        {
+            var info=new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain ();
+            info.Required=false;
+            info.ServiceCode=code;
+            info.ServiceName=name;
+            info.ServiceAttributes=new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain> ();
+            info.ServiceAttributes.Add(CreateAmountAttribute(amountCaption));
+            return info;
+        }
+        /// <summary>
+        /// Builds the attribute that holds the amount of a service; the unit is added to the caption.
+        /// </summary>
+        /// <param name="caption">Caption of the amount, without the unit.</param>
+        private static Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain CreateAmountAttribute(string caption)
+        {
+            var attribute=new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain ();
+            attribute.AttributeCode=AmountAttributeCode;
+            attribute.AttributeName=caption+AmountUnit;
+            attribute.AttributeType=AmountAttributeType;
+            attribute.TypeDesc=AmountTypeDesc;
+            return attribute;
         }
         public override ExpressMessage ReBuildForm(Entities.ExpressMessage form)
         {
